Several tile operations fail with a bare NullReferenceException when the tile is not in the state they assume. Depleting or replenishing a tile that has no resource, or that runs a factory with no crafting resource set, fails this way. So does replenishing or saving a tile without an area, or saving one without a base resource. Adding a null building is silently accepted and leaves the tile claiming a building it does not have. These failures should raise clear exceptions at the point of misuse. Each message should name the tile, its position and what was missing, so broken map state can be traced quickly.

Today the tile trusts its callers completely. `DepleteResource` dereferences the `resource` property straight away. That property returns `craftingResource` when `hasCrafting` is true and `baseResource` otherwise. Either field can be null: `baseResource` comes from an optional constructor argument or a later `BaseResource` call, and `craftingResource` only exists once `CraftingResource` has been called. `ReplenishDepletedResource` goes through `area.map` before it reads `resource.type`, and its own comment admits it needs the area. `Serialize` reads `area.id` and `baseResource.Serialize()` and only documents that both must be non-null. Every one of these misuses ends in a NullReferenceException with no hint of which tile or which field was at fault.

`AddBuilding` is the opposite case. It does not crash on null. `null is ExtractorBuilding` is simply false, so the call sets `hasBuilding` and `modified` to true with no building behind them. The map probably reads `tile.building` later, for example as a warehouse, and the failure then shows up far from its cause. `DeleteBuilding` is the correct way to clear a tile, so a null argument is always a mistake and should be rejected where it is passed in.

I want one consistent way of naming the tile in messages. A small private helper will format the id and the row and column from `coords`, which `Serialize` already reads the same way. A second private helper will fetch `resource` and throw an InvalidOperationException when it is null. That message says whether the missing one is the crafting or the base resource, based on `hasCrafting`, and names the action that was attempted. Both depletion and replenishment go through this helper, so the crafting-versus-base logic and the message text live in one place.

I considered making `DepleteResource` return true for a tile without a resource, treating it as already depleted. I am rejecting that. It would hide a broken tile and change results that callers rely on. An exception fits better: these are programming or data errors, not game states. InvalidOperationException is right for the tile's own state. ArgumentNullException is right for the null building in `AddBuilding`, with the tile description in the message.

In `ReplenishDepletedResource` I check the area first, then the resource. That keeps the order the expression already evaluates in: `area.map` is touched before `resource.type`. A tile missing both still reports the area. The rest of the method keeps its behaviour. `SetBaseResource` is still called with the current resource's type, and `resource.depleted = false` still reads the property again afterwards. That matters because `SetBaseResource` probably replaces `baseResource` with a fresh object, and clearing the flag on the object captured earlier would be wrong. `DepleteResource` can use the captured value safely, because nothing replaces the resource between the two calls.

`Serialize` gets the same two checks before the dictionary is built, and its doc comment changes from "must be non-null" to say which exception it throws. I am leaving `Deserialize` alone. It already tolerates missing keys, and its stored format must not change. `area.map` or `mapValues` being null inside `ReplenishDepletedResource` also stays as it is: that belongs to the area and map, not the tile.

Here is an example. Take tile 7 at row 3, col 4, created without a manual resource and never given one. Today `DepleteResource(5)` throws a NullReferenceException from inside the method. Afterwards it throws an InvalidOperationException reading "Tile 7 at row 3, col 4 has no base resource to deplete." Now give that tile a factory but no crafting resource and call `ReplenishDepletedResource` with its area set. Today it fails on `resource.type`. Afterwards it reports "Tile 7 at row 3, col 4 has no crafting resource to replenish." Tiles in a valid state behave exactly as before: same return values, same side effects, same serialized dictionary.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException, or ArgumentNullException for `AddBuilding(null)`. Nothing in the program appears to catch NullReferenceException deliberately, so this should be safe. Tests should pin down each message for a tile with a known id and coords. They should show that `AddBuilding(null)` throws and leaves `hasBuilding` false, that `Serialize` without an area throws before producing data, and that a normal deplete-then-replenish cycle still clears `depleted`.

@@ -68,8 +68,31 @@
 			}
 		}
 
+		private string Describe()
+		{
+			return string.Format("Tile {0} at row {1}, col {2}", id, coords.row, coords.col);
+		}
+
+		/// <summary>
+		/// Returns the active resource, or throws a descriptive InvalidOperationException when there is none.
+		/// </summary>
+		private TileResource RequireResource(string action)
+		{
+			TileResource current = resource;
+			if (current == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no {1} resource to {2}.",
+					Describe(), hasCrafting ? "crafting" : "base", action));
+			}
+			return current;
+		}
+
 		public void AddBuilding(Building building)
 		{
+			if (building == null)
+			{
+				throw new ArgumentNullException("building", Describe() + " cannot take a null building; use DeleteBuilding to clear it.");
+			}
 			this.building = building;
 			hasBuilding = true;
 			modified = true;
@@ -105,17 +128,24 @@
 
 		/// <summary>
 		/// This requires area to be set. It acts on the crafting resource when hasCrafting is true.
+		/// Throws InvalidOperationException when the tile has no area or no resource to replenish.
 		/// </summary>
 		public void ReplenishDepletedResource()
 		{
-			area.map.mapValues.SetBaseResource(this, resource.type);
+			if (area == null)
+			{
+				throw new InvalidOperationException(Describe() + " cannot replenish its resource because it belongs to no area.");
+			}
+			TileResource current = RequireResource("replenish");
+			area.map.mapValues.SetBaseResource(this, current.type);
 			resource.depleted = false;
 		}
 
 		public bool DepleteResource(int amount)
 		{
-			resource.DepleteResource(amount);
-			return resource.depleted;
+			TileResource current = RequireResource("deplete");
+			current.DepleteResource(amount);
+			return current.depleted;
 		}
 
 		public void OnTileUpdate()
@@ -132,11 +162,19 @@
 
 		/// <summary>
 		/// Several generic keys carry other meanings here: AreaType holds the area id, Type the
-		/// base resource, Value the graphic variation, Value2 hasAccess, and IsFull modified. area
-		/// and baseResource must be non-null.
+		/// base resource, Value the graphic variation, Value2 hasAccess, and IsFull modified. Throws
+		/// InvalidOperationException when area or baseResource is null.
 		/// </summary>
 		public Dictionary<string, object> Serialize()
 		{
+			if (area == null)
+			{
+				throw new InvalidOperationException(Describe() + " cannot be serialized without an area.");
+			}
+			if (baseResource == null)
+			{
+				throw new InvalidOperationException(Describe() + " cannot be serialized without a base resource.");
+			}
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add(Fields.Id, id);
 			data.Add(Fields.AreaType, area.id);
